The super nuke animation's completion action should run exactly once, after every child gem has finished and its own callback has run. Today it runs before the last child's callback, and never when the special gem has no children, so cleanup is early or skipped.

The completion action is only reachable through a child finishing. GemExplosionComplete marks the child as done and calls IncrementFinishCount, which raises _finishCount and invokes _completeAction when it equals the number of ChildRemovedEvents. Only after that returns does the child's entry in ChildFinishedCallbacks run. This gives two faults: the last child's callback always comes after the action that is meant to signal the end, and an empty ChildRemovedEvents gives the loop nothing to do, so nothing ever reaches the comparison.

The empty case matters in practice, because AnimatedBoardView passes a completion action that destroys the game object carrying this component. With zero children the main gem explodes, the loop body never runs and that object stays in the scene. With the new check, the main gem still explodes first, then the completion action runs once and Update returns. The ordering fault is milder with that caller, since Unity's Destroy takes effect later in the frame, but an action that releases shared state directly would pull it away from the last callback.

With two children A and B finishing in that order, the present sequence is A counted, A's callback, B counted, completion, B's callback. I want A's callback, A counted, B's callback, B counted, completion. Swapping two calls would do it, but the ordering is easier to keep right when the callback, the count and the comparison sit together, so I fold the small counting method into GemExplosionComplete. I handle the empty case before the loop instead of comparing counts after it, because a comparison there could fire the action a second time if every child had already finished during the loop.

One consequence is that a child callback that throws now prevents its own child from being counted, so completion does not follow; I accept that, since that child has not finished cleanly. A test should pin down three things: zero children gives exactly one completion, several children give one completion after the last callback, and the main gem's explosion is still started in the empty case.

@@ -49,6 +49,13 @@
 			// Unlike the other paths, this assumes the main gem has a view.
 			mainGemView.Explode(_specialGemHolder.CompleteAction);
 
+			// With no children, no explosion will ever report back, so complete right away.
+			if(_specialGemHolder.ChildRemovedEvents.Count == 0)
+			{
+				_completeAction();
+				return;
+			}
+
 			foreach(GemRemovedEvent gemRemovedEvent in _specialGemHolder.ChildRemovedEvents)
 			{
 				GemView gemView = _boardView.GetGemViewForGem(gemRemovedEvent.RemovedGemInfo.GemRef);
@@ -84,20 +91,17 @@
         });
     }
 	
-	void IncrementFinishCount()
+	void GemExplosionComplete(GemRemovedEvent gemRemovedEvent)
 	{
+		_explosionFinished[gemRemovedEvent] = true;
+		_specialGemHolder.ChildFinishedCallbacks[gemRemovedEvent]();
+
+		// Count the child only after its callback, so that completion always comes last.
 		++_finishCount;
 		if(_finishCount == _specialGemHolder.ChildRemovedEvents.Count)
 		{
 			_completeAction();
 		}
 	}
-	
-	void GemExplosionComplete(GemRemovedEvent gemRemovedEvent)
-	{
-		_explosionFinished[gemRemovedEvent] = true;
-		IncrementFinishCount();
-		_specialGemHolder.ChildFinishedCallbacks[gemRemovedEvent]();
-	}
 
 }
